When a batch of handheld scans is reconciled, the caller gets the processed transactions and a single yes/no answer to whether anything was wrong. One misplaced sample and fifty missing ones look the same, so an operator cannot judge how serious the outcome is.

Callers should also be able to learn how many missing, unknown and misplaced samples were recorded in the batch, each kind counted separately, with one count per recorded discrepancy. If processing fails, no counts should be given. Existing callers must keep compiling and get exactly the results they get today.

ProcessBatchTransactions hands back a transaction list and a bool, exceptionsOccurred. Its own comment says that the bool reports missing, unknown or misplaced samples, so three quite different findings end up in one flag. The method knows the difference at the moment it records each finding, because it sets AuditException.Missing, AuditException.SampleNotFound or AuditException.LocationMismatch on the detail. That knowledge just never reaches the caller in a usable form.

Take a batch in which two expected samples are missing, one scanned sample is unknown and one sits in the wrong place. Today the caller gets exceptionsOccurred equal to true and nothing about proportions. With the counts it still gets true, and also Missing 2, Unknown 1 and Misplaced 1. A batch whose only problem is one unknown sample also yields true today, so the bool cannot tell the two apart. The counts for that one are 0, 1 and 0.

A caller could try to rebuild the numbers from the returned transactions, but that is not reliable. The details marked missing for scanned locations come from sysDetail objects that go into details, and nothing next to that code puts a transaction into the returned list for them. The place that fills in locationDetail also marks individual details, so one transaction may stand for several missing samples. The counting therefore belongs inside the method, next to the assignments that classify each detail.

I considered one tally over details just before the save, switching on the Exception value. It would work, but it separates the meaning of each count from the code that decides it. A new kind of exception could then be recorded and silently fall through the switch. Four increments, each directly after the Exception assignment it mirrors, are easier to check by reading. Missing gets two of them, since two places mark a detail as missing.

For the shape of the result, three extra int out parameters would be awkward to call and easy to swap by mistake. A small nested class, AuditExceptionCounts, with Missing, Unknown and Misplaced gives each number a name. Its setters are internal, so code in other assemblies can read the counts but not alter them. I leave out a total on purpose, because it would invite people to read it as a number of distinct samples, which it is not.

That point needs stating in the comments. A misplaced sample has a record where it was scanned, and it can probably also be marked missing at the location where it was expected, if that location belongs to the same batch. Then it adds one to Misplaced and one to Missing. Likewise an unknown sample that appears in two transactions leads to two details and counts twice. I keep to one count per recorded detail, so that the numbers agree with what is handed over for saving, and I do not invent a de-duplication rule here.

Compatibility comes first. The two-argument signature has to stay, since whoever consumes the batch probably binds to it. The audit forms that I know of use NameExists, Save, GetList, Close and GetSingle, not this method, so the consumer is most likely elsewhere. The existing signature becomes a thin method that calls the fuller one and drops the counts. It passes exceptionsOccurred straight through, so the list and the flag are the same as before for every batch.

The failure path deserves care. The catch block logs the exception, sets returnList to null and returns it. By then some increments may already have happened, and those numbers would describe a batch that did not finish. Handing them out would be misleading, so the counts become null there too, matching the null list. I leave exceptionsOccurred alone in that path: it keeps whatever value it had when the error struck, as it does today. A caller of the fuller method checks for null once and knows that neither result is usable.

On a successful run the counts object is always present, because it is created at the top beside exceptionsOccurred = false. A clean batch therefore gives three zeros and not null, and the caller can tell "nothing wrong" from "failed". The language also allows this use of an out parameter: once assigned, it can be read and incremented through its properties like any local variable.

Tests should pin down the mixed batch above with 2, 1 and 1, and a clean batch with three zeros and a false flag. There should be a case for a sample missing through each of the two marking places, since forgetting one of them is the likeliest mistake. A sample scanned in the wrong place while its expected location is also in the batch should fix the double count described in the comment. Finally, a forced data error should give a null list and null counts, and the two-argument form should return the same list contents and flag as the fuller one.

@@ -88,13 +88,51 @@
         }
 
         /// <summary>
+        /// Number of discrepancies recorded while processing a batch, by kind. Every recorded
+        /// audit detail counts once, so a misplaced sample can also be counted as missing at the
+        /// location where it was expected.
+        /// </summary>
+        public class AuditExceptionCounts
+        {
+            /// <summary>
+            /// Expected samples that were not found at a scanned location.
+            /// </summary>
+            public int Missing { get; internal set; }
+
+            /// <summary>
+            /// Scanned samples that are not on the database.
+            /// </summary>
+            public int Unknown { get; internal set; }
+
+            /// <summary>
+            /// Samples scanned at a location other than their system location.
+            /// </summary>
+            public int Misplaced { get; internal set; }
+        }
+
+        /// <summary>
         /// Reconciles handheld scans against the expected audit details and saves the results.
         /// Returns null on any error; exceptionsOccurred reports missing, unknown or misplaced
         /// samples.
         /// </summary>
         public static MO.BO.Mobile.TransactionList ProcessBatchTransactions(MO.BO.Mobile.TransactionList transactions, out bool exceptionsOccurred)
         {
+            AuditExceptionCounts exceptionCounts;
+
+            return ProcessBatchTransactions(transactions, out exceptionsOccurred, out exceptionCounts);
+        }
+
+        /// <summary>
+        /// Reconciles handheld scans against the expected audit details and saves the results.
+        /// Returns null on any error; exceptionsOccurred reports missing, unknown or misplaced
+        /// samples.
+        /// exceptionCounts tells how many of each kind were recorded. It is all zeros for a
+        /// batch without discrepancies and null on any error.
+        /// </summary>
+        public static MO.BO.Mobile.TransactionList ProcessBatchTransactions(MO.BO.Mobile.TransactionList transactions, out bool exceptionsOccurred, out AuditExceptionCounts exceptionCounts)
+        {
             exceptionsOccurred = false;
+            exceptionCounts = new AuditExceptionCounts();
             string tempAuditName = string.Empty;
 
             MO.BO.Mobile.TransactionList returnList = new TransactionList();
@@ -145,6 +183,7 @@
                                 locationDetail.ScannedUserName = tr.UserName;
                                 locationDetail.Status = AuditDetailStatus.NotFound;
                                 locationDetail.Exception = AuditException.Missing;
+                                exceptionCounts.Missing++;
                                 locationDetail.ActualLocation = null;
 
                                 // Add to list of processed audit details
@@ -179,6 +218,7 @@
                         // Set to sample not on db error message
                         detail.Status = AuditDetailStatus.Scanned;
                         detail.Exception = AuditException.SampleNotFound;
+                        exceptionCounts.Unknown++;
                         // Samples that are not on the database get no system location, so they
                         // cannot be compared for a mismatch.
                         detail.Sample.ID = tr.Sample.ID;
@@ -216,6 +256,7 @@
 
                             detail.Status = AuditDetailStatus.Scanned;
                             detail.Exception = AuditException.LocationMismatch;
+                            exceptionCounts.Misplaced++;
                             tr.Exception = MobileTransactionException.AuditLocationMismatch;
                         }
 
@@ -242,6 +283,7 @@
                             
                             sysDetail.Status = AuditDetailStatus.NotFound;
                             sysDetail.Exception = AuditException.Missing;
+                            exceptionCounts.Missing++;
                             sysDetail.ActualLocation = null;
                             details.Add(sysDetail);
                         }
@@ -257,6 +299,8 @@
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog(ex, "AuditManager.ProcessBatchTransactions(transactions)");
+                // Counts of an unfinished batch would be misleading
+                exceptionCounts = null;
                 returnList = null;
                 return returnList;
             }
